In the land-use category dialog, the first category comes from a fixed six-item list and the second is a bare text box. Anything else has to be typed from memory. The same category can easily end up spelt differently on different assets, and the later category lookup probably treats those spellings as different categories. Both fields should offer the values already entered on the other live assets, alongside the fixed first-category list. Typing should complete from those candidates. Free text must still be accepted, and the value shown for the asset being edited must be unchanged.

The dialog edits C113 and C114 of the SZAIRI1 row whose C1 equals IsC1. The first category is an editable ComboBox seeded with six fixed names. The existing comment already says typed text outside that list is stored in C113 as typed. The second category is a plain TextBox, textKubun2, with no candidates at all. OnLoad copies C113 and C114 into the two controls as text. buttonOK_Click compares the control texts against the stored strings and writes both back only when one differs.

The weakness is in the data entry. A second category never appears in any list, so a user repeating a value used on another asset has to retype it exactly. The same goes for any first category beyond the six fixed ones. The class summary explains that these columns feed CalculateCommon.HanteiRiyokubunName together with C101. That lookup probably keys on the text. A stray space or a variant spelling would then split what is meant as one category into two, and nothing in the dialog helps the user avoid it.

My plan is to replace the text box with a second editable ComboBox. Both combos get extra candidates: the distinct values already stored in the same column of the live SZAIRI1 rows. A small private helper scans the table the same way the Zaisan property does and skips deleted rows, because reading their fields throws. For each value it applies Convert.ToString and Trim, drops empty results, and adds the value only when combo.Items.Contains reports it missing. The fixed six names stay first and in their order for the first combo. Candidates from the table follow in table order of first appearance. I also set AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems on both combos, so typing completes from the list.

I considered switching the combos to DropDownList. That would forbid free text, and the existing comment says typed values outside the list are deliberately kept. Losing that would break assets whose categories are not in any list yet. I also considered a fixed list for the second category, but nothing in this file says what its legitimate values are. Drawing candidates from what is already stored is the only source of truth I have. It also keeps the change within the file's own job.

The candidate scan runs at the top of OnLoad, before the row lookup. The lists are filled even when no asset matches IsC1, which does no harm: the controls still start empty, as the existing comment says. The edited asset's own values count as candidates too. That is harmless and means its current category is selectable after the user clears the field. OnLoad still assigns comboKubun1.Text and the new combo's Text from Convert.ToString of the stored fields, so the initial display is exactly what it is today, trailing spaces included. The trim applies only to the candidate lists.

Here is an example. Asset 5 stores C114 "角地" and asset 7 stores an empty C114. Opening the dialog for IsC1 = 7 today shows an empty text box, and the user must type "角地" exactly. With the change, the second combo starts empty but lists "角地", and typing "角" suggests it. For C113, suppose another asset stores "貸家建付地 " with a trailing space. The trimmed candidate equals an existing fixed item, so the first list still holds six entries and no near-duplicate appears. A value such as "田" stored on some asset would be appended as a seventh item.

buttonOK_Click keeps its logic and only reads the new combo's Text where it read textKubun2.Text. A DBNull field and an empty box still compare equal through Convert.ToString, so nothing is written in that case. IsChange is set only on a real difference, and the dialog still closes with OK every time. The caller checks IsChange after the dialog closes, and that property is untouched. The constructor signature is untouched as well, so the factory creating the form with the data manager keeps compiling. The form's external surface is unchanged.

Several other places change with it. The field declaration becomes a ComboBox under a matching name. The Controls.AddRange call adds the new combo instead of the text box. The constructor comment about the editable style has to cover both combos and mention the appended candidates. The file header says OnLoad fills "the label, combo and text box", which becomes false. It needs to say that OnLoad offers the used categories in both combos and fills the label and the two combos.

One edge case is SuggestAppend with AcceptButton. While the suggestion list is open, Enter first accepts the suggestion. Once the list is closed, Enter reaches the OK button as before. That matches normal behaviour for these controls and does not alter what gets stored. Another is a very large SZAIRI1 table. The scan runs twice per load, once per column, with Items.Contains per value. The Zaisan property already scans the table on each read, so this cost is in line with what the dialog does now.

A test should cover four cases. First, with stored C114 values "角地", "", and "角地" on three live rows, the second combo lists "角地" exactly once. Second, a deleted row's values never appear. Third, a stored C113 equal to a fixed name, with or without surrounding spaces, adds nothing to the first list. Fourth, opening and pressing OK without touching anything leaves IsChange false, even when the stored value has trailing spaces. Choosing a candidate that differs from the stored text should write it and set IsChange.

@@ -1,6 +1,7 @@
 /*
  * Edits the two land-use categories C113 and C114 of the SZAIRI1 asset whose C1 equals IsC1.
- * OnLoad finds that asset and fills the label, combo and text box from it. OK writes the values
+ * OnLoad offers the categories already used by other assets in both combos, then finds that asset
+ * and fills the label and the two combos from it. OK writes the values
  * back and sets IsChange only when one of them differs from the stored text, then closes with OK
  * either way. Cancel leaves the row untouched.
  */
@@ -20,7 +21,7 @@
 	public class FormS11F23KubunSelect : FormMDIBaseSozokSubForm
 	{
 		private ComboBox comboKubun1 = new ComboBox();
-		private TextBox textKubun2 = new TextBox();
+		private ComboBox comboKubun2 = new ComboBox();
 		private Label labelZaisan = new Label();
 
 		public FormS11F23KubunSelect(DataManager D_) : base(D_)
@@ -32,14 +33,19 @@
 			Label label1 = new Label() { Text = "利用区分１", Bounds = new Rectangle(16, 42, 80, 20) };
 			Label label2 = new Label() { Text = "利用区分２", Bounds = new Rectangle(16, 72, 80, 20) };
 			comboKubun1.SetBounds(100, 40, 244, 22);
-			// The combo keeps its default editable style, so typed text that is not in this list
-			// is also stored in C113.
+			// Both combos keep the default editable style, so typed text that is not in their
+			// lists is also stored in C113 or C114. OnLoad appends the values other assets already
+			// use, and typing completes from the list so one category is spelt one way.
 			comboKubun1.Items.AddRange(new object[] { "自用地", "貸宅地", "貸家建付地", "借地権", "貸付地", "雑種地" });
-			textKubun2.SetBounds(100, 70, 244, 22);
+			comboKubun1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			comboKubun1.AutoCompleteSource = AutoCompleteSource.ListItems;
+			comboKubun2.SetBounds(100, 70, 244, 22);
+			comboKubun2.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			comboKubun2.AutoCompleteSource = AutoCompleteSource.ListItems;
 			Button buttonOK = new Button() { Text = "OK", Bounds = new Rectangle(180, 104, 80, 26) };
 			Button buttonCancel = new Button() { Text = "キャンセル", Bounds = new Rectangle(268, 104, 80, 26), DialogResult = DialogResult.Cancel };
 			buttonOK.Click += new EventHandler(buttonOK_Click);
-			this.Controls.AddRange(new Control[] { labelZaisan, label1, label2, comboKubun1, textKubun2, buttonOK, buttonCancel });
+			this.Controls.AddRange(new Control[] { labelZaisan, label1, label2, comboKubun1, comboKubun2, buttonOK, buttonCancel });
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 		}
@@ -64,16 +70,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the combo the distinct non-empty values of the column among the live SZAIRI1
+		/// rows, trimmed and in table order, skipping those the list already holds. Deleted rows are
+		/// skipped as in Zaisan. The asset being edited counts like any other.
+		/// </summary>
+		private void AddUsedValues(ComboBox combo, string column)
+		{
+			foreach (DataRow row in D.DataSet.Tables["SZAIRI1"].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				string value = Convert.ToString(row[column]).Trim();
+				if (value.Length > 0 && !combo.Items.Contains(value)) combo.Items.Add(value);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The candidates are offered even when no asset matches IsC1.
+			AddUsedValues(comboKubun1, "C113");
+			AddUsedValues(comboKubun2, "C114");
 			DataRow row = Zaisan;
 			// With no matching asset the controls stay empty.
 			if (row == null) return;
 			// Trim drops the joining space when either part is empty.
 			labelZaisan.Text = (row["C101"] + " " + row["C111"]).Trim();
+			// The stored text is shown as it is, untrimmed, so an untouched OK changes nothing.
 			comboKubun1.Text = Convert.ToString(row["C113"]);
-			textKubun2.Text = Convert.ToString(row["C114"]);
+			comboKubun2.Text = Convert.ToString(row["C114"]);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -81,10 +106,10 @@
 			DataRow row = Zaisan;
 			// Compares as text through Convert.ToString, so a DBNull field and an empty box count
 			// as equal and nothing is written.
-			if (row != null && (comboKubun1.Text != Convert.ToString(row["C113"]) || textKubun2.Text != Convert.ToString(row["C114"])))
+			if (row != null && (comboKubun1.Text != Convert.ToString(row["C113"]) || comboKubun2.Text != Convert.ToString(row["C114"])))
 			{
 				row["C113"] = comboKubun1.Text;
-				row["C114"] = textKubun2.Text;
+				row["C114"] = comboKubun2.Text;
 				IsChange = true;
 			}
 			// Closes with OK even when the asset is missing or nothing changed; the caller tells
